When the host or the server stand-in crashes during a test, the test helper does not notice. Each expectation keeps polling for the full 30 seconds, and the failure then shows only the leftover standard output. Anything the program wrote to standard error, such as an unhandled exception, is lost, and so is how it ended. A crash should fail the expectation at once, and the failure message should include the program's standard error and exit code. Tests also have no way to wait for a program to end on its own and check its exit code, and that is wanted too.

Today `AppProcess` starts `dotnet` with the program's dll and redirects standard input and standard output only. Each output line is appended to `_output` under a lock. `Expect` walks through the texts it is given. For each one it sets a deadline 30 seconds ahead and polls `Output` every 50 ms for the text at or after `_read`. When the deadline passes, `Assert.True` fails with "not printed: " plus the text and `Output.Substring(_read)`. Nothing in this loop checks whether the process is still alive.

That is the weakness. Suppose the host throws during startup, for example on a bad data folder or a malformed `LANDAVEX_BASE_API`. A test such as the start test then calls `host.Expect("| [ SCANSIONA BADGE ]")` and waits the full 30 seconds for a line that can never come. It then reports "not printed: | [ SCANSIONA BADGE ]" followed by whatever little was printed, which is often an empty string. The exception text went to standard error, and that stream is not redirected. At best it lands on the test runner's console, mixed with every other process. At worst it is lost. The exit code, which would at least show that the program died rather than hung, is never read.

So the wanted behaviour has three parts. Standard error is captured the same way standard output is. `Expect` stops waiting as soon as the process has exited and the text is still missing. Every failure message carries the unread output, the captured standard error and, once known, the exit code. A fourth part follows from the same idea: the attendance and login tests work with hosts that lose their server, so some tests will want to assert that a program ends on its own and with which code. An `ExpectExit` that waits with the same patience as `Expect` and returns `ExitCode` covers that.

For the capture I set `RedirectStandardError` on the start info. I attach an `ErrorDataReceived` handler that appends to a second builder, `_errors`, under its own lock, and I call `BeginErrorReadLine` next to `BeginOutputReadLine`. Reading both streams asynchronously matters. If standard error were redirected but not drained, a chatty program could fill the pipe and block. The standard output handler appends `e.Data` even when it is null at end of stream, which adds a trailing blank line. I leave that alone so `Output` stays exactly as callers see it today. For the error handler I skip the null, since nothing reads positions in that text. A public `Errors` property mirrors `Output`, so a test can also assert on it directly.

The exit check goes inside the polling loop, before the deadline assertion. There is a race to get right. The process can exit while its last lines are still in flight through the asynchronous reader, so `HasExited` being true does not mean `Output` is complete. The parameterless `WaitForExit` waits for the redirected asynchronous streams to reach end of file. So after seeing `HasExited`, I call it and search once more. Only if the text is still absent do I fail, with "not printed before exit: " and the text. If it is present, I break out with `found` set, and the rest of `Expect` advances `_read` as before. A program that prints its last expected line and then exits therefore still passes.

I considered failing fast only on the timeout path, by checking `HasExited` once the deadline passes. That would keep the 30-second wait, which is the slow part. I also considered making the whole helper event-driven through `Exited`. That would change the simple polling design for little gain, since a 50 ms poll already notices an exit almost at once.

The message building is shared. A private `Unread` returns `Output.Substring(_read)`, which is exactly what the old message showed. It adds "standard error:" and the captured text when there is any, and "exit code: " with `ExitCode` when `HasExited` is true. Both the timeout message and the exit message use it. The timeout message keeps its "not printed: " prefix, so anyone scanning for that prefix still finds it. It simply gains the extra detail. Reading `ExitCode` is only legal after exit, which is why that guard is there.

The 30 seconds now appear in both `Expect` and `ExpectExit`, so I lift them into a static `Patience` of `TimeSpan.FromSeconds(30)`. The deadline becomes `DateTime.UtcNow + Patience`, which gives the same value as `AddSeconds(30)`. `ExpectExit` asserts on `WaitForExit` with `Patience` in milliseconds and reports "still running" with `Unread()` if that returns false. It then calls the parameterless `WaitForExit` so both streams are drained before returning `ExitCode`. After that, `Output` and `Errors` are complete for the test to inspect.

`Send` gets the same treatment. Writing to the standard input of a dead process, with the stream flushing on each line, typically throws an IOException about a broken pipe. That tells the reader nothing about why the program died. An `Assert.False` on `HasExited` with "exited before: " plus the command and `Unread()` turns that into a useful failure. This only changes outcomes in cases that already failed. The tests probably send commands only to hosts that are still running, as with `unreachable.Send("tap OK")` after the server has gone away. There the host itself keeps running, so nothing changes. `Dispose` stays as it is: it kills the process tree if it is still running and waits, and `Kill` plus `WaitForExit` also ends the error reader.

Two examples. First, a host started with a data folder it cannot use, which dies with exit code 134 after writing a stack trace to standard error. Today `Expect("| [ SCANSIONA BADGE ]")` fails after 30 seconds with "not printed: | [ SCANSIONA BADGE ]" and an empty tail. With the new lines it fails on the first poll after the exit. The message is "not printed before exit: | [ SCANSIONA BADGE ]", then the stack trace under "standard error:", then "exit code: 134". Second, a server that prints "listening" and then exits. `Server` still passes its `Expect("listening")`, because the text is found before the exit check is reached, or on the re-check after draining.

The class summary says only that what the program prints is read back, so I extend it to say that standard error and the way the program ends are kept as well. The `Expect` summary gains the note that it fails as soon as the program ends without the text. Both comments stay true that way.

A test of the helper itself should pin down three things. A program that exits without printing the expected text makes `Expect` fail well before `Patience` runs out, with the exit code in the message. A program that prints the text as its last act before exiting still satisfies `Expect`. And `ExpectExit` returns the program's real exit code, with `Errors` holding what it wrote to standard error. The existing tests keep their calls unchanged, and every assertion they make still holds.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// A program of this repository (the host or the server stand-in) run as a user runs it: the
-    /// commands go to its standard input and what it prints is read back.
+    /// commands go to its standard input and what it prints is read back. What it writes to standard
+    /// error and how it ends are kept too, so that a failed expectation says why the program stopped.
     /// </summary>
     public sealed class AppProcess : IDisposable
     {
         private readonly Process _process;
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly StringBuilder _errors = new StringBuilder();
         private int _read;
 
         /// <summary>Runs a program; the app keeps its saved file in dataFolder, a new one if none is given.</summary>
@@ -26,6 +29,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             info.Environment["XDG_DATA_HOME"] = dataFolder ?? NewDataFolder();
@@ -42,6 +46,18 @@
                 }
             };
             _process.BeginOutputReadLine();
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (_errors)
+                {
+                    _errors.AppendLine(e.Data);
+                }
+            };
+            _process.BeginErrorReadLine();
         }
 
         public string Output
@@ -55,28 +71,74 @@
             }
         }
 
+        public string Errors
+        {
+            get
+            {
+                lock (_errors)
+                {
+                    return _errors.ToString();
+                }
+            }
+        }
+
         public void Send(string command)
         {
+            Assert.False(_process.HasExited, "exited before: " + command + "\n" + Unread());
             _process.StandardInput.WriteLine(command);
         }
 
-        /// <summary>Waits for each text in turn, after what was expected before; returns what was printed from the first.</summary>
+        /// <summary>
+        /// Waits for each text in turn, after what was expected before; returns what was printed from the first.
+        /// Fails at once if the program ends without printing a text.
+        /// </summary>
         public string Expect(params string[] texts)
         {
             var start = -1;
             foreach (var text in texts)
             {
-                var deadline = DateTime.UtcNow.AddSeconds(30);
+                var deadline = DateTime.UtcNow + Patience;
                 int found;
                 while ((found = Output.IndexOf(text, _read, StringComparison.Ordinal)) < 0)
                 {
-                    Assert.True(DateTime.UtcNow < deadline, "not printed: " + text + "\n" + Output.Substring(_read));
+                    if (_process.HasExited)
+                    {
+                        _process.WaitForExit();
+                        found = Output.IndexOf(text, _read, StringComparison.Ordinal);
+                        Assert.True(found >= 0, "not printed before exit: " + text + "\n" + Unread());
+                        break;
+                    }
+                    Assert.True(DateTime.UtcNow < deadline, "not printed: " + text + "\n" + Unread());
                     Thread.Sleep(50);
                 }
                 start = start < 0 ? found : start;
                 _read = found + text.Length;
             }
             return Output.Substring(start, _read - start);
+        }
+
+        /// <summary>Waits for the program to end by itself; returns its exit code.</summary>
+        public int ExpectExit()
+        {
+            Assert.True(_process.WaitForExit((int)Patience.TotalMilliseconds), "still running\n" + Unread());
+            _process.WaitForExit();
+            return _process.ExitCode;
+        }
+
+        /// <summary>What was printed after the last expected text, with standard error and the exit code once known.</summary>
+        private string Unread()
+        {
+            var text = Output.Substring(_read);
+            var errors = Errors;
+            if (errors.Length > 0)
+            {
+                text += "standard error:\n" + errors;
+            }
+            if (_process.HasExited)
+            {
+                text += "exit code: " + _process.ExitCode + "\n";
+            }
+            return text;
         }
 
         public void Dispose()
